The pan direction for horizontal drags and the one for vertical drags are each worked out by their own copy of the same ground-plane projection. The rule that keeps panning level on a tilted rig therefore lives in two places and can drift apart. State it once, so it can be read and changed in one spot. Dragging must behave exactly as it does today.

AxisRight and AxisForward are two private properties with the same body. Each reads one axis of _cachedTransform, builds a new vector with y set to 0, and normalizes it. The only real difference is whether the input is right or up. The reason for zeroing y before normalizing is written only in AxisRight, although AxisForward depends on it just as much. If someone adjusts the projection in one of them, horizontal and vertical drags stop agreeing about what the ground plane is, and nothing in the code would point that out.

I want the projection in one small method, FlattenToGround, which takes an axis and carries the comment explaining the order of operations. Once that exists, each property would be a full getter block wrapped around a single call. HandleGesture is where the two directions are combined, so I take them there as locals named right and forward and drop the properties. Keeping the properties as thin wrappers would also work, but they would add a layer that says little more than the local names do. Both have default private accessibility, so no other class can depend on them. The explanation of why up serves as the vertical drag direction is still needed, so it moves next to the forward local.

ConstrainToPanningPlane may look like a candidate for sharing, since by its name it also deals with height, but I leave it alone. The IdealPos setter applies it to a position, whereas the drag axes are directions that need a zero y and unit length. Merging the two would blur that distinction.

Take a rig whose right is (0.6, 0.8, 0) and, as a separate input, an up of (0, 0.5, 0.866). Today AxisRight gives (1, 0, 0) and AxisForward gives (0, 0, 1); FlattenToGround returns the same two vectors. With a DeltaMove of (100, 50), an orthographicSize of 5 and a Screen.height of 1000, the scale is 0.01, so movement is (1, 0, 0.5) and Pan receives (-1, 0, -0.5) both before and after. The arithmetic in the movement expression keeps its order and its factors, so I expect no rounding differences either.

The degenerate case deserves care. When an axis points straight up, for example an up of (0, 1, 0) on an untilted rig, flattening leaves a zero vector and normalized returns zero, so a vertical drag contributes nothing. That is how it works now, and I keep it without a special case, because choosing a fallback direction would change behaviour. A test should pin down three things: a tilted rig yields movement with zero y, both drag directions have the same world length per pixel whatever the tilt as long as neither axis is vertical, and a vertical drag on an untilted rig leaves the target where it is.

@@ -80,29 +80,6 @@
                 _idealPos = ConstrainToMoveArea(ConstrainToPanningPlane(value));
             }
         }
-
-        Vector3 AxisRight
-        {
-            get
-            {
-                Vector3 right = _cachedTransform.right;
-                // Zeroing y before normalizing keeps the pan on the ground plane even when the rig
-                // is tilted.
-                return new Vector3(right.x, 0, right.z).normalized;
-            }
-        }
-
-        Vector3 AxisForward
-        {
-            get
-            {
-                Vector3 up = _cachedTransform.up;
-                // The transform's up axis, flattened, serves as the pan direction for vertical
-                // drags, so dragging up or down the screen moves along the ground direction of the
-                // view's up.
-                return new Vector3(up.x, 0, up.z).normalized;
-            }
-        }
         #endregion
 
         #region Main methods
@@ -154,10 +131,21 @@
                 return;
             
             Vector2 delta = gesture.DeltaMove;
+            Vector3 right = FlattenToGround(_cachedTransform.right);
+            // The transform's up axis, flattened, serves as the pan direction for vertical drags,
+            // so dragging up or down the screen moves along the ground direction of the view's up.
+            Vector3 forward = FlattenToGround(_cachedTransform.up);
             // Scales pixels to world units from the orthographic size; the pan is negated so the
             // view follows the finger.
-            Vector3 movement = (delta.x * AxisRight + delta.y * AxisForward) * (2f * _camera.orthographicSize / Screen.height);
+            Vector3 movement = (delta.x * right + delta.y * forward) * (2f * _camera.orthographicSize / Screen.height);
             Pan(-movement);
+        }
+
+        Vector3 FlattenToGround(Vector3 axis)
+        {
+            // Zeroing y before normalizing keeps the pan on the ground plane even when the rig is
+            // tilted.
+            return new Vector3(axis.x, 0, axis.z).normalized;
         }
         #endregion
     }
